The weapon match event reports only per-round averages, so a weapon used in one round looks the same as one used in twenty. Please also report how many rounds each weapon was played, alongside the existing stats: in the analytics entries and in the GaDict keys, both plain and with the days_since_register prefix. Existing names and values must stay as they are. Dashboards can then weight the averages.

Each weapon's stats leave this class as ratios. avgWin is NumRoundWin over NumRoundPlayed, avgLose is NumRoundLose over the same figure, and the header describes kills and assists as per-round averages too. The divisor itself is never sent. Once the averages are in a dashboard, nobody can tell how many rounds stand behind them, and averages from different matches cannot be combined correctly.

Two matches show the loss. In the first, a weapon is played for 4 rounds and wins 3, so Weapon_RoundWin carries 0.75. In the second, it is played for 1 round and wins it, so the value is 1. Averaging the two gives 0.875, while the true rate is 4 wins in 5 rounds, or 0.8. Today nothing in the output lets a reader correct that. With the round count sent as well, the matches also carry 4 and 1, and 0.75 times 4 plus 1 times 1 gives 4 wins over 5 rounds.

I considered dropping weapons below some minimum number of rounds, but that throws data away, needs a threshold I have no basis for, and still leaves the remaining averages unweighted. Sending raw totals in place of the averages would change what the existing names mean. Adding the count as a fifth stat is purely additive: Weapon_RoundPlayed in analyticsDict, and a RoundPlayed segment in the GaDict keys, in the same stat-then-weapon position as the others. I hold the count in a float because every other value added here is a float. Whatever reads these collections probably expects that type, and a boxed int could trip a cast.

Each reported weapon therefore produces one more analytics entry and two more GaDict keys. The new additions come after the existing ones for that weapon, so the order among the old ones is unchanged. The new keys cannot clash with the old, because the stat segment differs and weapon IDs are unique as dictionary keys. Weapons with no rounds are still not reported, so a count of zero never appears; the smallest value is 1. The prefixed key uses extraKey exactly as its neighbours do. The header's totals of four entries and eight keys become five and ten, and the comment about four repeated event names has to follow. Event volume grows a little per weapon, so any quota on the analytics side still has to be checked.

A test should build the event from one weapon with 4 rounds, 3 wins and 1 loss, and expect 0.75 and 0.25 under the existing win and lose names plus 4 as a float under the new name, in analyticsDict and in both GaDict keys. A second weapon with 1 round should get its own entry of 1, and a weapon with 0 rounds should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns per-weapon match statistics into per-round averages of kills, assists, round wins and
- * round losses. For every weapon played at least one round, it adds four one-parameter analytics
- * entries named Weapon_Kill, Weapon_Assist, Weapon_RoundWin and Weapon_RoundLose, with the weapon
- * ID as parameter. It also adds eight GaDict keys under weapon_match_effective, plain and with a
- * days_since_register prefix.
+ * round losses, and reports the number of rounds behind those averages. For every weapon played at
+ * least one round, it adds five one-parameter analytics entries named Weapon_Kill, Weapon_Assist,
+ * Weapon_RoundWin, Weapon_RoundLose and Weapon_RoundPlayed, with the weapon ID as parameter. It
+ * also adds ten GaDict keys under weapon_match_effective, plain and with a days_since_register
+ * prefix.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,7 @@
         private const string SubEventNumAssist = "Assist";
         private const string SubEventRoundWin = "RoundWin";
         private const string SubEventRoundLose = "RoundLose";
+        private const string SubEventRoundPlayed = "RoundPlayed";
 
         public WeaponMatchEventData(Dictionary<string, DataMatchAnalytics.WeaponEffAnalyticsData> weaponEffData) : base(string.Empty)
         {
@@ -39,7 +41,7 @@
                 float avgLose = weaponEff.Value.NumRoundLose * 1f / weaponEff.Value.NumRoundPlayed;
                 float avgWin = weaponEff.Value.NumRoundWin * 1f / weaponEff.Value.NumRoundPlayed;
 
-                // The same four event names repeat for every weapon, so analyticsDict gets one
+                // The same five event names repeat for every weapon, so analyticsDict gets one
                 // entry per weapon under each name instead of one combined entry.
                 string key = string.Format("Weapon_{0}", SubEventNumKill);
                 string weaponID = weaponEff.Key;
@@ -77,6 +79,19 @@
                 GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, SubEventNumAssist, weaponID), avgAssist);
                 GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, SubEventRoundWin, weaponID), avgWin);
                 GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, SubEventRoundLose, weaponID), avgLose);
+
+                // The round count is a total, not an average. It is the weight needed to combine
+                // the averages above across matches. It is kept as a float like the other values.
+                float numRoundPlayed = weaponEff.Value.NumRoundPlayed;
+
+                key = string.Format("Weapon_{0}", SubEventRoundPlayed);
+                analyticsDict.Add(new KeyValuePair<string, Dictionary<string, object>>(key, new Dictionary<string, object>
+                {
+                    { weaponID, numRoundPlayed }
+                }));
+
+                GaDict.Add(UtilTextFormat.Join(":", EventKey, SubEventRoundPlayed, weaponID), numRoundPlayed);
+                GaDict.Add(UtilTextFormat.Join(":", "days_since_register", extraKey, EventKey, SubEventRoundPlayed, weaponID), numRoundPlayed);
             }
         }
     }
